After a passenger is saved, the passenger list always jumps back to its first row. The passenger just added or changed is no longer selected, and its fields are replaced by another passenger's. Saving a driver already keeps that driver selected. Saving a passenger should do the same, so the user can see and keep working on the row they just entered.

Today btnMitfahrerSpeichern submits and then calls loadDataForGridViewMitfahrer. Binding the grid selects its first row, and dgvMitfahrer_SelectionChanged then sets mfID and the passenger fields from that row. The comment in the save handler admits the result: the selection is not necessarily the passenger just saved. The list is ordered by NameGesamt, so a new passenger lands wherever the name sorts. The user loses sight of the row they entered, and mfID now points at someone else. Ändern or Löschen pressed next would act on that other passenger.

The driver grid already solves this. loadDataForGridViewFahrer remembers rkID before binding, looks for the row whose RK_ID matches, falls back to the first row, and makes the match current. The save handler sets rkID to the saved id before reloading. I use the same pattern for passengers so both halves of the form behave alike. The reload stays the single place that decides the selection. Callers only set mfID beforehand. Selecting the row directly from the save handler would skip the fallback logic and the lock and reset steps the reload already performs.

In the reload I copy mfID into a local before the DataSource is assigned, because binding fires SelectionChanged and overwrites mfID with the first row's id. The empty-grid branch keeps clearing mfID and the fields, and it now returns early. Otherwise I search the rows for the remembered MF_ID. If it is found, I make its NameGesamt cell current. That raises SelectionChanged, which fills mfID, the combo and the km box. If it is not found, nothing more happens, and the first row that binding selected stays selected, as it does today.

The fallback covers the other callers. After btnMitfahrerLöschen, mfID still holds the deleted id, which is no longer in the grid, so the first remaining passenger is selected, as its comment says. When dgvFahrer_SelectionChanged switches drivers, mfID belongs to the previous driver's passenger. MF_ID is unique across the table and a passenger has one RK_ID, so that id cannot appear in the new driver's list, and the first row is taken again. If the remembered row is already the current one, setting CurrentCell raises no event, but mfID and the fields already match it.

Example: a driver has Bauer (MF_ID 4) and Zeller (MF_ID 5), and Meier is added and gets MF_ID 6. Today the reload leaves Bauer selected, with mfID 4 and Bauer's km showing. With the change, Meier is selected, mfID is 6 and Meier's km are shown. Renaming Zeller to Adler via Ändern moves that row to the top. Both versions select it, but now that happens because of the id, not the row position. A test should cover three cases: a new passenger that sorts after the first row is selected after saving, a delete falls back to the first row, and switching drivers still starts at the first passenger.

@@ -115,6 +115,8 @@
         {
             // Shows the passengers of rkID only. Reloading resets the passenger mode and locks its
             // fields, so any unsaved passenger input is discarded.
+            // Binding the grid selects its first row, and SelectionChanged then sets mfID.
+            int gewaehlt = mfID;
             dgvMitfahrer.DataSource = from m in GlobalVars.DB.Mitfahrer
                                       join p in GlobalVars.DB.Person on m.Pers_ID equals p.Pers_ID
                                       where m.RK_ID == rkID
@@ -132,7 +134,14 @@
                 mfID = 0;
                 cbxMitfahrer.SelectedIndex = -1;
                 txtKmMitfahrer.Text = string.Empty;
-            }
+                return;
+            }
+            // The passenger saved or selected last stays selected. When it is not among the rows,
+            // for example after a delete or for another driver, the first row chosen by binding
+            // is kept.
+            DataGridViewRow row = dgvMitfahrer.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["MF_ID"].Value == gewaehlt);
+            // Making another row current raises SelectionChanged, which sets mfID and the fields.
+            if (row != null) dgvMitfahrer.CurrentCell = row.Cells["NameGesamt"];
         }
 
         private void dgvFahrer_SelectionChanged(object sender, EventArgs e)
@@ -300,8 +309,9 @@
             mf.Pers_ID = PersonenID(cbxMitfahrer);
             mf.Km_Mitfahrer = Km(txtKmMitfahrer);
             GlobalVars.DB.SubmitChanges();
-            // The reload selects the first passenger row, not necessarily the one just saved, and
-            // mfID follows that selection.
+            // Set before the reload so loadDataForGridViewMitfahrer reselects this passenger. For
+            // a new record it is the id chosen above.
+            mfID = mf.MF_ID;
             loadDataForGridViewMitfahrer();
         }
 
